Calling Open a second time, for example to apply changed port settings, creates a new port and leaves the previous one open and unreachable. A COM port stays held, so reopening it likely fails. Open should release any port it already holds before opening again.

Open assigns a freshly built UniPort to uniPort without looking at what is already there. Its own comment says settings take effect only at the next Open, which invites calling Open again after changing Mode, Port or Baud. When that happens, the earlier UniPort is overwritten and never closed. For a COM port the old instance probably still holds the device, so the new UniPort for the same port number is likely refused. For TCP the old connection stays open until the object is collected. Close only reaches the port that is currently stored, so it cannot release the lost one.

The obvious fix would be to call Close() at the start of Open, but Close is virtual. CustomTransmit overrides both methods and calls base.Open() from its Open. Its Close override probably also tears down its own background sending. Running that from inside base.Open would stop what the subclass is starting. So I move the release of the port into a private, non-virtual helper. Close keeps its behaviour by delegating to the helper, and Open calls the helper directly. The helper keeps the existing order: it closes the port and only then clears the field. The null check still makes a second call do nothing, so Close followed by Open, or Open on a fresh instance, behaves as before.

Here is an example. Open with Port 1, set Port to 2, then Open again. Today the port 1 UniPort stays open and port 2 is opened next to it. With the helper, port 1 is closed first and uniPort then holds only the port 2 instance. Calling Open once on a new component is unchanged, because uniPort is null and nothing is closed.

There is one edge case. If the new UniPort constructor throws, the old port has already been released and uniPort is null. Print would then fail as it does before any Open. That seems better than silently writing to a port with stale settings. A test should open a TCP transmit against a listener twice and check two things: the first accepted connection sees end of stream, and a Print after the second Open arrives on the second connection.

@@ -121,18 +121,16 @@
 
         public virtual void Open()
         {
+            // A port left by an earlier Open is released first, so Open can be called again to
+            // apply changed settings without keeping the old port open.
+            ClosePort();
             // Settings changed after this take effect only at the next Open.
             uniPort = new UniPort(Mode, Port, ServerPort, Host, Baud, Parity, DataBits);
         }
 
         public virtual void Close()
         {
-            // The null check makes a second Close do nothing.
-            if (uniPort != null)
-            {
-                uniPort.Close();
-                uniPort = null;
-            }
+            ClosePort();
         }
 
         public void Print(int copies, string format, Dictionary<string, object> variables)
@@ -147,6 +145,20 @@
         protected void Write(string text)
         {
             uniPort.Write(text);
+        }
+
+        /// <summary>
+        /// Releases the port without going through the virtual Close, so that Open does not run a
+        /// subclass's Close.
+        /// </summary>
+        private void ClosePort()
+        {
+            // The null check makes a second call do nothing.
+            if (uniPort != null)
+            {
+                uniPort.Close();
+                uniPort = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
